Printed cam graph curves can be told apart only by colour. On a monochrome printer, or once a page is photocopied, stroke, velocity, acceleration and jerk turn into similar grey lines, and paler ones may be hard to see at all. Let the code that prints a curve ask for monochrome output. The curve should then come out in black, with a line pattern of its own for each kind of series, and the pattern must stay readable along closely sampled curves. Printing that does not ask for this must look exactly as it does today.

PrintGraph draws one series per call, and the pen it builds carries only two properties: graphColor and a width of getScaleValue(1). The width is the same for every series, so colour is the only thing that separates one curve from another. That works on a colour page. On a monochrome device each colour becomes some shade of grey, and two series with similar brightness can no longer be distinguished.

The choice has to come from the caller, because the method receives no information about the output device and a user may want a black page even from a colour printer. I add a trailing optional parameter, isMonochrome, defaulting to false. The print drawer calls PrintGraph with a type, a rectangle, two doubles and the graph data by ref, and that call still compiles and still gets the coloured pen. Nothing changes on paper until a caller passes true, so offering the choice to the user is a separate step in the calling code.

The obvious approach is to set a DashStyle on the existing pen and leave the loop alone, but that fails on the data this method handles. The loop issues a separate DrawLine for each pair of neighbouring points, and a dash pattern starts again at the beginning of every call. Take a velocity series sampled at x = 10, 11, 12 and so on up to 30 with a constant nonzero y, printed at a scale of 1.5. Each segment is 1.5 units long and the pen is 1.5 wide. DashStyle.Dash is three pen widths on and one off, so its first dash covers 4.5 units. Every segment ends inside that first dash, and the curve prints as a solid line.

In monochrome mode I therefore collect the scaled segments into a GraphicsPath and draw it once after the loop. For the same example the path is 30 units long and one repeat of the pattern takes 6, so five dashes with gaps between them appear. Advancing DashOffset by hand before each DrawLine would be the alternative, but it needs a running length in pen-width units and easily drifts, whereas a path keeps the pattern continuous by itself.

A path brings one trap. The loop skips any segment whose end point is (0, 0), treating it as abnormal data. With separate DrawLine calls a skip simply leaves that segment out. AddLine, however, joins a new segment to the end of the previous one. For points (9, 100), (10, 100), (0, 0), (12, 100), the present lines draw the first segment, skip the second, and draw the third from the zero point. Without care the path would also draw a join from (10, 100) to the zero point, which is exactly the line the skip is there to prevent. Calling StartFigure at the skip breaks the path there, so both modes cover the same segments.

Joins are the other difference. Separate lines have none, while a path connects its segments with a miter by default, and a sharp turn in a curve could then grow a visible spike. I set LineJoin.Bevel on the monochrome pen to keep corners tight. Dash lengths are multiples of the pen width, so the patterns grow with the print scale with no further arithmetic.

The mapping goes in a small helper next to PrintGraph: velocity is dashed, acceleration dotted, jerk dash-dot, and everything else solid, which covers stroke. The existing test against Color.Black stays on graphColor rather than on the pen colour, so the set of series that print is the same in both modes. A series configured as pure black is still skipped, and I leave that alone. If every segment is skipped the path is empty, so I draw it only when it holds points, and dispose it either way.

A test should render to a bitmap and pin three things. A call without the new argument gives the same pixels as before. A closely sampled horizontal velocity series in monochrome shows gaps and no coloured pixels. A series with a (0, 0) point in the middle has no line running into that point from the previous one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -231,7 +232,8 @@
 		/// <param name="dHeight"></param>
 		/// <param name="dVertOffset"></param>
 		/// <param name="graphData"></param>
-		public void PrintGraph(int type, Rectangle rectGraph, double dHeight, double dVertOffset, ref CamGraphData graphData)
+		/// <param name="isMonochrome">true:黒色で描画し、系列を線種で区別する</param>
+		public void PrintGraph(int type, Rectangle rectGraph, double dHeight, double dVertOffset, ref CamGraphData graphData, bool isMonochrome = false)
 		{
 			Color graphColor = Color.Black;
 			CamPoint[] CamPoints = null;
@@ -266,7 +268,18 @@
 			if (Color.Black != graphColor && CamPoints != null)
 			{
 				Single graphWidth = getScaleValue(1);
-				Pen drawPen = new Pen(graphColor, graphWidth);
+				Pen drawPen = new Pen(isMonochrome ? Color.Black : graphColor, graphWidth);
+				// モノクロ印刷用パス
+				// A dash pattern restarts with every DrawLine call, so short segments would print
+				// solid. Monochrome output collects them in one path to keep the pattern running.
+				GraphicsPath seriesPath = null;
+				if (isMonochrome)
+				{
+					drawPen.DashStyle = getSeriesDashStyle(type);
+					// Avoids miter spikes where the curve turns sharply.
+					drawPen.LineJoin = LineJoin.Bevel;
+					seriesPath = new GraphicsPath();
+				}
 				// 各高さの倍率
 				double yScaleFactor = dHeight / rectGraph.Height;
 
@@ -279,7 +292,12 @@
 					PointF p1 = new PointF((float)CamPoints[index].x, (float)CamPoints[index].y);
 
 					// 表示データの値が異常の場合対応。生成じゃないので。。。
-					if (p1.X == 0 && p1.Y == 0) continue;
+					if (p1.X == 0 && p1.Y == 0)
+					{
+						// Breaks the path so that the skipped segment is not joined up.
+						if (seriesPath != null) seriesPath.StartFigure();
+						continue;
+					}
 
 					// Point X values are used directly as layout units, measured from the graph's
 					// left edge minus one.
@@ -307,10 +325,43 @@
 					p0 = getScalePoint(p0);
 					p1 = getScalePoint(p1);
 
-					m_graph.DrawLine(drawPen, p0, p1);
-
+					if (seriesPath != null)
+					{
+						seriesPath.AddLine(p0, p1);
+					}
+					else
+					{
+						m_graph.DrawLine(drawPen, p0, p1);
+					}
+
+				}
+				if (seriesPath != null)
+				{
+					// The path is empty when every segment was skipped.
+					if (0 < seriesPath.PointCount) m_graph.DrawPath(drawPen, seriesPath);
+					seriesPath.Dispose();
 				}
 				drawPen.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// モノクロ印刷時の系列の線種を返す
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private DashStyle getSeriesDashStyle(int type)
+		{
+			switch (type)
+			{
+				case (int)DisplayGraphFlag.FLAG_VELOCITY:
+					return DashStyle.Dash;
+				case (int)DisplayGraphFlag.FLAG_ACCELERATION:
+					return DashStyle.Dot;
+				case (int)DisplayGraphFlag.FLAG_JERK:
+					return DashStyle.DashDot;
+				default:
+					return DashStyle.Solid;
 			}
 		}
 
